The local extension-bundle cleanup is all or nothing. If one stale file cannot be deleted, for instance because a loaded bundle still holds it open, the exception ends the whole check. The remaining stale files stay, the download decision is never made, and the ready flag the game waits on is never set.

One stubborn file should not block startup. The cleanup should carry on with the other files, log the one it could not delete, and let the check finish. Files left behind should get another deletion attempt when a new package is force-loaded, unless the package data lists them by then.

The cleanup builds a set of allowed file names from the package data, scans the extension bundle folder, and deletes every file whose name is not in the set. The delete is a bare System.IO.File.Delete behind a File.Exists test. That test covers a file that has already gone, but not one that exists and refuses to be deleted. On Windows a file held open by another handle, or one marked read-only, makes the call throw.

Nothing around the delete catches that, so the exception leaves the foreach at the first bad file and then leaves the method. The later files are never judged, and the rescan below the loop is skipped even if earlier files were deleted. The folder and whatever the last scan recorded can then disagree.

The larger cost is in the caller. The dispatcher starts the check and then waits for LocalExtensionPackageAssetBundleIsCheckReady to become true. The cleanup is the first step of that check, so an escaping exception means neither the download window nor the ready flag is ever reached. Startup probably just sits there, although the stale file has no bearing on whether a new package is needed.

Take a folder holding a_EP.unity3d, b_EP.unity3d and ui_EP.unity3d, where the data lists only ui.unity3d, the affix is _EP, and a_EP.unity3d is locked. If the scan yields them in that order, the present loop throws on the first file, b_EP.unity3d survives, and there is no rescan. With the new loop, a_EP.unity3d is logged and remembered, b_EP.unity3d is deleted, ui_EP.unity3d is kept, the folder is rescanned, and the method returns normally.

The simplest remedy is to wrap the delete in a try and move on. That unblocks startup but forgets the file until the next full check, when it may well be locked again. Since the likeliest holder of a bundle file is a loaded bundle, there is a better moment to try: ForceLoadNewExtensionPackage empties the asset bundle pools just before it rescans the folder. If emptying them also closes the files, which still has to be checked, a retry between those two calls has the best chance of success, and the rescan that follows sees the result.

So I keep a private list, mUndeletedFiles, of the paths that could not be deleted. Each cleanup clears it and fills it again, because each cleanup judges the whole folder afresh. Without the clear, a path could be recorded twice, or linger after a later cleanup had already removed the file.

Running the full cleanup inside ForceLoadNewExtensionPackage would be less code, but I don't want that. The method is called from the download side, probably just after new files have been written. If the package data in memory were still the older version, a full cleanup would treat the fresh files as invalid and delete them. Limiting the retry to files that already failed once keeps it from touching anything else in the folder.

Even that short list needs a second look. Between the check and the forced load, the data may have come to list a name it did not list before, and the file at that path may now be wanted. The retry therefore collects the allowed names again and drops such a path from the list without deleting it. If a_EP.unity3d is pending and the data now lists a.unity3d, the file stays. If it is still unlisted, it is deleted, or it stays pending when the delete fails again.

Because both passes need the allowed names, collecting them moves into its own method, CollectLegalFileNames. The present code also writes out the affix rule twice, once for the package's own FileName and once for each FileListName, and the two copies have to match exactly for the comparison to work. I fold them into AddLegalFileName. An empty name is still ignored, and ui.unity3d still becomes ui_EP.unity3d.

The dictionary that stored each name as both key and value becomes a HashSet of strings. It keeps the same ordinal, case-sensitive comparison, and its Add already ignores a name it holds, so the ContainsKey tests go away. The meaning of an empty set does not change: with extension package mode disabled, or with no packages in the data, every local bundle file still counts as invalid.

TryDeleteInvalidFile catches System.Exception rather than a couple of specific types. Normally I would be narrower, but the rule here is that no failure to delete one file may stop the check, whatever the reason. The try holds only the existence test and the delete, so it cannot hide a fault in the scan or in the package data. The path and the exception message go to the error log, so the failure stays traceable. A file that has already vanished counts as success, because nothing is left to retry.

The rescan condition keeps its present sense: any file judged invalid triggers it, including one that was already gone. A file that could not be deleted triggers it too. That costs one extra scan when every delete fails, which I accept for the sake of a simple rule. The rescan may also pick the leftover up again, since it is still on disk. That is a limit of this approach, but the file is just as present today.

Some cases remain open by design. If no forced load follows, the leftover waits for the next check. When extension package mode is disabled, ForceLoadNewExtensionPackage returns before touching anything, so no retry happens there either. With nothing pending, the retry returns at once without reading the package data, so an ordinary forced load still clears the pools and searches the folder as before.

A test should hold one unlisted file open without delete sharing, place a second unlisted file and a listed one beside it, and run the check. It should find the second file gone, the listed one intact, and the check carried through to its decision. After releasing the handle, a forced load should remove the first file. A variant should list that name in the data before the forced load and expect the file to survive, and another should keep the handle open and expect the forced load to finish without throwing.

@@ -3,7 +3,8 @@
  * decides whether a new package must be downloaded. StartCheckAccountExtensionPackageState first
  * deletes local bundle files that the data does not list. It then either opens the download window
  * or sets LocalExtensionPackageAssetBundleIsCheckReady. ResetExtensionPackState clears that flag
- * again, and ForceLoadNewExtensionPackage empties the pools and rescans the bundle folder.
+ * again, and ForceLoadNewExtensionPackage empties the pools, tries once more to delete the files
+ * that the last check could not delete, and rescans the bundle folder.
  * PacketFlag is the value passed to the HTTP download check.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public static bool LocalExtensionPackageAssetBundleIsCheckReady = false;
 
     /// <summary>
+    /// 上次清理时未能删除的非法文件（完整路径），强制加载新扩展包时会再次尝试删除
+    /// </summary>
+    private static List<string> mUndeletedFiles = new List<string>();
+
+    /// <summary>
     /// 清理非法文件
     /// 
     /// 打入AssetBundle的资源在本地很容易产生残留，例如扩展AssetBundle资源，如果玩家中途更改了资源比对文件的版本，就很容易造成本地残留，
@@ -31,10 +37,45 @@
     /// </summary>
     private static void CleanInvalidExtensionPackageFiles()
     {
-        // Set of allowed file names, with each name as both key and value. It stays empty when
-        // extension package mode is disabled or the data has no packages, so every local bundle
-        // file is then treated as invalid and deleted.
-        Dictionary<string, string> theFileNameDict = new Dictionary<string, string>();
+        HashSet<string> theLegalFileNames = CollectLegalFileNames();
+        Dictionary<string, string> thePackageNameDict = new Dictionary<string, string>();
+        // Fills the dictionary with files found under the extension bundle folder. Each key is
+        // used below as a full path for deletion, and only its file name part is compared.
+        FileHelper.SearchLocalFiles(new System.IO.DirectoryInfo(ResourceModuleAux.ExtensionAssetBundleFullPath), ref thePackageNameDict);
+
+        // This pass judges the whole folder again, so the leftovers of the last pass are dropped.
+        mUndeletedFiles.Clear();
+        bool isNeedResearchAB = false;
+        foreach (var item in thePackageNameDict)
+        {
+            string str = item.Key;
+            //如果和本地合法资源对比不上则认定为非法文件
+            if (!string.IsNullOrEmpty(str) && !theLegalFileNames.Contains(System.IO.Path.GetFileName(str)))
+            {
+                // Set even when the file was already gone or could not be deleted.
+                isNeedResearchAB = true;
+                if (!TryDeleteInvalidFile(str))
+                {
+                    mUndeletedFiles.Add(str);
+                }
+            }
+        }
+
+        //为了逻辑安全判断，只要发现过非法文件就要再度加载
+        if (isNeedResearchAB)
+        {
+            ResourceModuleAux.SearchExtensionAssetBundleFile();
+        }
+    }
+
+    /// <summary>
+    /// 整理合法的本地扩展包文件名单（已附加后缀）
+    /// </summary>
+    private static HashSet<string> CollectLegalFileNames()
+    {
+        // The set stays empty when extension package mode is disabled or the data has no
+        // packages, so every local bundle file is then treated as invalid.
+        HashSet<string> theLegalFileNames = new HashSet<string>();
 
         //如果没有禁用资源比对模式，则尝试读取扩展资源比对数据
         if (!PublishVersion.DisableExtensionPackageMode)
@@ -46,74 +87,76 @@
                 //由于扩展包资源的文件名都会被附加"_EP"，所以在名单比对时先要加上后缀
                 foreach (DownLoadData data in theExtensionPackagesDatas)
                 {
-                    string fileNeedAffix = data.FileName;
-
-                    if (!string.IsNullOrEmpty(fileNeedAffix))
-                    {
-                        // The affix goes between the name and the extension. For example,
-                        // "ui.unity3d" becomes "ui" plus the affix plus ".unity3d", which is the
-                        // form compared against local file names below.
-                        fileNeedAffix = System.IO.Path.GetFileNameWithoutExtension(fileNeedAffix) + ResourceDefine.ExtensionPackageAffixWord() + System.IO.Path.GetExtension(fileNeedAffix);
-                        // A name listed by more than one package is added only once.
-                        if (!theFileNameDict.ContainsKey(fileNeedAffix))
-                        {
-                            theFileNameDict.Add(fileNeedAffix, fileNeedAffix);
-                        }
-                    }
+                    AddLegalFileName(theLegalFileNames, data.FileName);
                     // The file lists inside each package are allowed names too, with the same
                     // affix inserted before the extension.
                     if (data.Items != null && data.Items.Count > 0)
                     {
                         foreach (FileListData fileListData in data.Items)
                         {
-                            if (!string.IsNullOrEmpty(fileListData.FileListName))
-                            {
-                                string theFileName = fileListData.FileListName;
-                                theFileName = System.IO.Path.GetFileNameWithoutExtension(theFileName) + ResourceDefine.ExtensionPackageAffixWord() + System.IO.Path.GetExtension(theFileName);
-                                if (!theFileNameDict.ContainsKey(theFileName))
-                                {
-                                    theFileNameDict.Add(theFileName, theFileName);
-                                }
-                            }
+                            AddLegalFileName(theLegalFileNames, fileListData.FileListName);
                         }
                     }
                 }
             }
         }
 
-        //整理资源
-        bool isNeedResearchAB = false;
-        Dictionary<string, string> thePackageNameDict = new Dictionary<string, string>();
-        // Fills the dictionary with files found under the extension bundle folder. Each key is
-        // used below as a full path for deletion, and only its file name part is compared.
-        FileHelper.SearchLocalFiles(new System.IO.DirectoryInfo(ResourceModuleAux.ExtensionAssetBundleFullPath), ref thePackageNameDict);
-        if (thePackageNameDict.Count > 0)
-        {
-            foreach (var item in thePackageNameDict)
-            {
-                string str = item.Key;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    //如果和本地合法资源对比不上则认定为非法文件
-                    if (!theFileNameDict.ContainsKey(System.IO.Path.GetFileName(str)))
-                    {
-                        // The delete is guarded by File.Exists, but the rescan flag is set even
-                        // when the file was already gone.
-                        if (System.IO.File.Exists(str))
-                        {
-                            System.IO.File.Delete(str);
-                        }
-                        isNeedResearchAB = true;
-                    }
-                }
-            }
-        }
-
-        //为了逻辑安全判断，当真正发生清理后要再度加载
-        if (isNeedResearchAB)
-        {
-            // Rescans the bundle folder only when at least one file was judged invalid.
-            ResourceModuleAux.SearchExtensionAssetBundleFile();
+        return theLegalFileNames;
+    }
+
+    /// <summary>
+    /// 附加扩展包后缀后记入合法名单，空文件名会被忽略
+    /// </summary>
+    private static void AddLegalFileName(HashSet<string> legalFileNames, string fileName)
+    {
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            // The affix goes between the name and the extension. For example, "ui.unity3d"
+            // becomes "ui" plus the affix plus ".unity3d", which is the form of local file names.
+            legalFileNames.Add(System.IO.Path.GetFileNameWithoutExtension(fileName) + ResourceDefine.ExtensionPackageAffixWord() + System.IO.Path.GetExtension(fileName));
+        }
+    }
+
+    /// <summary>
+    /// 删除一个非法文件，文件已不存在也算成功；删除失败时返回false，不会中断检查流程
+    /// </summary>
+    private static bool TryDeleteInvalidFile(string filePath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            HayUtil.Debug.LogError("Delete invalid extension package file failed: " + filePath + ", " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 再次尝试删除上次未能删除的非法文件
+    /// </summary>
+    private static void RetryUndeletedFiles()
+    {
+        if (mUndeletedFiles.Count == 0)
+        {
+            return;
+        }
+
+        // The package data may list a name now that it did not list during the check. Such a file
+        // is kept and no longer counts as a leftover.
+        HashSet<string> theLegalFileNames = CollectLegalFileNames();
+        for (int i = mUndeletedFiles.Count - 1; i >= 0; i--)
+        {
+            string str = mUndeletedFiles[i];
+            if (theLegalFileNames.Contains(System.IO.Path.GetFileName(str)) || TryDeleteInvalidFile(str))
+            {
+                mUndeletedFiles.RemoveAt(i);
+            }
         }
     }
 
@@ -187,6 +230,10 @@
         //强制清理所有AssetBundle资源池
         PoolManager.Instance.ClearAllPool();
 
+        // Runs after the pools are emptied, when a loaded bundle is least likely to hold a file,
+        // and before the search, so that the search does not find the deleted files.
+        RetryUndeletedFiles();
+
         //搜索本地最新的扩展包
         ResourceModuleAux.SearchExtensionAssetBundleFile();
     }
